Mission interaction fails badly when something around it is not as expected. Pressing E before the mission display has shown anything, a missing display service or game state controller, a mission object destroyed while the player stands in its trigger, or a collider tagged "Mission" without a mission component all end in a bare null or missing-reference exception, often every frame. A refused accept or a press on a mission that cannot be cleared yet does nothing and says nothing. Each of these cases should be reported clearly, and the player should still be able to interact.

The interactor keeps a list of missions whose trigger the local player is inside. Each Update handles an E press against the mission chosen on the previous frame, then picks the nearest uncleared mission and shows or hides the mission display. Nearly every step reaches into another object without checking it. When things are wired correctly this works. When they are not, the failure shows up as an exception with no useful message, and because most of this runs in Update, it usually repeats every frame.

The first weak spot is the hide check on E. It reads `displayer.Binded.Data.ID`. `Binded` is only set once `ShowUI` has called `Bind`, so it is probably null until the display has shown a mission at least once. On that path, `m_currentMission` is non-null, so a mission was chosen last frame and `ShowUI` already ran. I still don't want the interaction to depend on that ordering. If the display is reset or rebuilt elsewhere, the first E press throws a NullReferenceException before the accept or clear code is reached, and the player simply cannot interact. I will compare IDs only when something is bound. A display with nothing bound is left alone, which matches what the comment already implies.

The second weak spot is the service lookup. `ServiceProvider.Global.GetService<IMissionDisplay>()` probably returns null when no display is registered, for example in a test scene or while the UI scene is still loading. `ShowUI` and `HideUI` then throw every frame, and so does the E path. I want one place that looks up the display, reports its absence once as an error, and returns null so callers can skip display work. A flag stops the error from flooding the console, since the lookup happens every frame. The flag is cleared again when the service is found, so a later loss of the service is reported again. With the display missing, the E press now still accepts or clears the mission. Only the prompt is missing. Today the press throws, which is worse for the player and hides the real cause.

The third weak spot is the game state controller. `UnitySingletonHelper<GameStateController>.GetOrFind()` is called up to two times per press, and each result is dereferenced immediately. If no controller exists in the scene, the press throws. I will fetch it once at the start of the interaction. If it is null, I log an error naming the mission ID and stop. This is the lookup that makes the null check possible, not caching for its own sake.

The silent cases matter too. When the mission is NotAccepted and `AcceptMission` returns false, the current chained condition falls into the else-if. That else-if requires DoingMission or Clearable, so nothing happens and nothing is said. The same is true when a mission is in progress but `IsClearable` is false. A refused accept is unexpected and deserves a warning with the mission ID. A not-yet-clearable mission is a normal situation, so a plain log line that includes the state is enough.

A third branch also falls through today. It covers a mission that was chosen last frame but whose state changed before the press, such as Cleared. That case gets its own warning. To express these branches clearly, I will move the interaction into its own private method that takes the mission. The nested state checks then become a flat if / else-if / else. Each branch ends either in the existing calls or in a message.

The restructuring must not change which calls happen when. Under the present lines, `AcceptMission` is only evaluated when the state is NotAccepted, and `OnAccept` runs only if it returns true. `IsClearable` is only evaluated for DoingMission or Clearable. `ClearMission` is called with the ID and the mission's position before `OnClear`. The new method keeps exactly this order and these conditions. The only difference is that a failing check now produces a message instead of silence.

The fourth weak spot is destroyed missions. Unity does not reliably report a trigger exit when the other collider is destroyed. A mission object destroyed while listed, for instance despawned over the network, therefore stays in `m_interactableMissions`. The selection loop then reads `mission.transform` on it and throws a MissingReferenceException every frame, so no mission can be chosen again. Before the distance loop I will remove entries that compare equal to null using Unity's overloaded equality, which the lambda picks up because the list is typed as MissionObject. When anything was removed, I log a warning with the count. I will update the list's doc comment to say that destroyed missions are dropped on the next Update. The existing statement that cleared missions stay listed remains true.

For example, say the player stands in one mission's trigger and that mission object is destroyed. Under the present lines, the next Update throws at `mission.transform.position`, the display is never hidden, and the exception repeats each frame. Under the new lines, that Update drops the entry and logs "Dropped 1 destroyed mission(s) from the interactable list." The list is then empty, `closestMission` stays null, and `HideUI` hides the prompt.

The triggers have problems of their own. `OnTriggerEnter2D` calls `GetComponent<MissionObject>()` on anything tagged "Mission" and reads `.State` on the result. A tagged object without the component, which is a level-setup mistake, throws at that point with no hint about which object is at fault. I will check the component. If it is missing, I log an error that names the collider and passes it as the log context, so clicking the message selects the offending object, and then return.

`OnTriggerExit2D` has the same missing-component issue and gets the same treatment. It also has a check ordering problem. Its `collision == null` check comes after `collision.CompareTag(...)`, so the check can never prevent the exception it exists for. A destroyed collider would already have thrown on the tag read. I will move that check to the top of the method. That is the only change in the method's early returns, and the IsMine check keeps its place after the tag check.

A second example covers the refused accept. Take a NotAccepted mission for which the controller's `AcceptMission` returns false. Today, pressing E hides the display if it shows that mission, then does nothing else. The next selection shows the display again. Under the new lines, the visible behaviour is the same, and there is also a warning: "GameStateController refused to accept mission" followed by the ID. `OnAccept` is still not called.

One existing quirk stays as it is. When E is pressed while `m_currentMission` is null, Update returns early and skips that frame's selection. That is not an error path, and changing it would alter when the display updates, so I leave it. I also do not touch the duplicate-add question in the enter trigger. It is a different problem from reporting failures. Another detail is that `Binded` is probably the bound MissionObject, given that `Bind` takes one, so comparing it against null is valid. That still has to be checked against the display interface.

Tests should cover several cases. E pressed with nothing bound on the display must not throw, and must still accept a NotAccepted mission. A missing display service must log exactly one error across many frames, and must not stop acceptance. A missing controller must log an error and skip the interaction. A destroyed listed mission must be pruned with one warning, after which the selection falls back to the remaining missions or hides the prompt. A "Mission"-tagged collider without the component must log an error on enter and exit without throwing. Finally, the accept and clear call order must be unchanged: `AcceptMission` before `OnAccept`, and `ClearMission` with the position before `OnClear`.

@@ -20,9 +20,14 @@
 
     /// <summary>
     /// Missions whose trigger the player is inside. A mission cleared while listed stays in the
-    /// list but is never chosen.
+    /// list but is never chosen. A mission destroyed while listed is dropped on the next Update.
     /// </summary>
     private List<MissionObject> m_interactableMissions;
+
+    /// <summary>
+    /// Set once a missing mission display has been reported, so the error is not logged every frame.
+    /// </summary>
+    private bool m_missingDisplayReported;
 
     private void Awake()
     {
@@ -42,33 +47,22 @@
             if (m_currentMission == null)
                 return;
 
-            var displayer = ServiceProvider.Global.GetService<IMissionDisplay>();
+            var displayer = GetMissionDisplay();
 
             // If the display currently shows this mission, it is hidden. If a mission is still
             // nearest, the selection below shows and rebinds the display in the same frame.
-            if (displayer.Binded.Data.ID == m_currentMission.Data.ID)
+            // A display with nothing bound yet is left as it is.
+            if (displayer != null && displayer.Binded != null && displayer.Binded.Data.ID == m_currentMission.Data.ID)
                 displayer.Hide();
 
-            if (m_currentMission != null)
-            {
-                // A mission in NotAccepted state is accepted only if the game state controller agrees;
-                // OnAccept runs only after that succeeds.
-                if (m_currentMission.State == MissionStateType.NotAccepted && UnitySingletonHelper<GameStateController>.GetOrFind().AcceptMission(m_currentMission.Data))
-                {
-                    // Only the NotAccepted branch can accept. A mission that is in progress or
-                    // clearable goes to the clear check below instead.
-                    m_currentMission.OnAccept();
-                }
-                else if ((m_currentMission.State == MissionStateType.DoingMission || m_currentMission.State == MissionStateType.Clearable)
-                    && UnitySingletonHelper<GameStateController>.GetOrFind().IsClearable(m_currentMission.Data.ID))
-                {
-                    // Clearing is reported to the controller with the mission's position before
-                    // the mission object runs its own clear handling.
-                    UnitySingletonHelper<GameStateController>.GetOrFind().ClearMission(m_currentMission.Data.ID, m_currentMission.transform.position);
-                    m_currentMission.OnClear();
-                }
-            }
-        }
+            InteractWith(m_currentMission);
+        }
+
+        // Mission objects destroyed while listed never report a trigger exit; they are dropped here
+        // because reading their transform below would throw.
+        int removed = m_interactableMissions.RemoveAll(mission => mission == null);
+        if (removed > 0)
+            Debug.LogWarning($"[PlayerMissionInteractor] Dropped {removed} destroyed mission(s) from the interactable list.");
 
         // The large starting distance makes any listed mission closer. If every mission is cleared
         // or the list is empty, the result stays null.
@@ -96,9 +90,49 @@
         }
     }
 
+    private void InteractWith(MissionObject pMission)
+    {
+        var controller = UnitySingletonHelper<GameStateController>.GetOrFind();
+        if (controller == null)
+        {
+            Debug.LogError($"[PlayerMissionInteractor] Cannot interact with mission {pMission.Data.ID}: no GameStateController found in the scene.");
+            return;
+        }
+
+        if (pMission.State == MissionStateType.NotAccepted)
+        {
+            // A mission in NotAccepted state is accepted only if the game state controller agrees;
+            // OnAccept runs only after that succeeds.
+            if (controller.AcceptMission(pMission.Data))
+                pMission.OnAccept();
+            else
+                Debug.LogWarning($"[PlayerMissionInteractor] GameStateController refused to accept mission {pMission.Data.ID}.");
+        }
+        else if (pMission.State == MissionStateType.DoingMission || pMission.State == MissionStateType.Clearable)
+        {
+            if (!controller.IsClearable(pMission.Data.ID))
+            {
+                Debug.Log($"[PlayerMissionInteractor] Mission {pMission.Data.ID} is not clearable yet (state {pMission.State}).");
+                return;
+            }
+
+            // Clearing is reported to the controller with the mission's position before
+            // the mission object runs its own clear handling.
+            controller.ClearMission(pMission.Data.ID, pMission.transform.position);
+            pMission.OnClear();
+        }
+        else
+        {
+            Debug.LogWarning($"[PlayerMissionInteractor] Ignoring interaction with mission {pMission.Data.ID} in state {pMission.State}.");
+        }
+    }
+
     private void ShowUI(MissionObject pMission)
     {
-        var displayer = ServiceProvider.Global.GetService<IMissionDisplay>();
+        var displayer = GetMissionDisplay();
+        if (displayer == null)
+            return;
+
         displayer.Show();
         // Runs every frame while a mission is nearest, so the display follows whichever mission is
         // closest.
@@ -107,7 +141,26 @@
 
     private void HideUI()
     {
-        ServiceProvider.Global.GetService<IMissionDisplay>().Hide();
+        var displayer = GetMissionDisplay();
+        if (displayer != null)
+            displayer.Hide();
+    }
+
+    private IMissionDisplay GetMissionDisplay()
+    {
+        var displayer = ServiceProvider.Global.GetService<IMissionDisplay>();
+        if (displayer == null)
+        {
+            if (!m_missingDisplayReported)
+            {
+                Debug.LogError("[PlayerMissionInteractor] No IMissionDisplay service is registered; mission prompts cannot be shown.");
+                m_missingDisplayReported = true;
+            }
+            return null;
+        }
+
+        m_missingDisplayReported = false;
+        return displayer;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -119,6 +172,12 @@
             return;
 
         var missionObj = collision.GetComponent<MissionObject>();
+        if (missionObj == null)
+        {
+            Debug.LogError($"[PlayerMissionInteractor] '{collision.name}' is tagged Mission but has no MissionObject component.", collision);
+            return;
+        }
+
         // Missions that are already cleared are never added.
         if (missionObj.State == MissionStateType.Cleared)
             return;
@@ -128,16 +187,24 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // The collider can already be destroyed when the exit is reported, so it is checked before
+        // its tag is read.
+        if (collision == null)
+            return;
+
         if (!collision.CompareTag("Mission"))
             return;
 
         if (!m_photonView.IsMine)
             return;
 
-        if (collision == null)
-            return;
-
         var missionObj = collision.GetComponent<MissionObject>();
+        if (missionObj == null)
+        {
+            Debug.LogError($"[PlayerMissionInteractor] '{collision.name}' is tagged Mission but has no MissionObject component.", collision);
+            return;
+        }
+
         m_interactableMissions.Remove(missionObj);
 
         // Leaving a mission that is not the current one leaves the display as it is.
